The reading example always writes the re-serialized form to standard output, right after the summary lines, so getting a clean XML file means cutting the summary off by hand. The program should accept an optional second argument naming a file for the form. When it is given, the summary stays on the console, the XML goes only to that file, and a short confirmation line says where it went. Without the argument, or with "-", behaviour stays as it is today.

Today `Main` deserializes the form from `args[0]` and prints one line for each of its five blocks. It then calls `serializer.Serialize(Console.Out, form)` followed by a bare `Console.WriteLine()`. The summary and the XML share one stream. Anyone who wants the round-tripped document as a file has to redirect the output and then strip the leading "Request:", "Certificate:" and other lines, or the result is not well-formed XML. For an example meant to show reading and writing the v164 form, that is the obvious gap.

I want an optional second argument that names a destination file. I could make this a flag such as `--out`, but the program has no option parsing at all, only positional `args[0]`. A second positional argument fits that style and costs one line to read. I also treat "-" as "standard output". This is a common convention, and it lets a script pass the argument without thinking while keeping today's behaviour.

The argument is read once near the top, next to the `form` declaration: `args.Length > 1 && args[1] != "-" ? args[1] : null`. Reading it there does not change the existing failure mode. With no arguments at all, `args.Length > 1` is false, so nothing throws on that line. The following `args[0]` still throws before any output, and the comment saying so stays true. At the end, a null path keeps the exact current pair of calls, `Serialize(Console.Out, form)` and `Console.WriteLine()`, along with their comment. A non-null path opens the file with `File.Create`, which truncates an existing file. It serializes with the same `serializer`, so the element mapping stays identical in both directions, as the existing comment at the top requires. It then prints "Written to " plus the path, so the console run still ends with a line saying where the XML went. `File` and `System.IO` are already in use for the input, so no new import is needed.

There are a few edge cases. The input stream is closed by its `using` block before the output is opened, so passing the same path twice simply rewrites the input with the round-tripped form instead of failing on a locked file. That is acceptable for an example. If the destination cannot be created, the exception comes after the summary lines have been printed. That matches how the program already behaves when a block is missing: it fails loudly, with no fallback. A third or later argument is ignored, just as any extra argument is ignored today. The doc comment on `Program` describes the output destination, so it needs the optional second argument added.

For example, running with just `form.xml` prints the five summary lines, then the serialized form and a line break on standard output, as it does now. Running with `form.xml -` gives exactly the same result. Running with `form.xml copy.xml` prints the same five summary lines and then "Written to copy.xml". `copy.xml` then holds only the XML document and can be deserialized again by the same program.

A test should check three things. With one argument, the console output still contains the XML. With "-", the output is identical to the one-argument case. With a file path, the console shows the summary and the confirmation but no XML, and the file deserializes back to a form whose `SekciaCisloExistujucehoOsvedcenia[0].CisloExistujucehoOsvedcenia` matches the input.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// Reads a filled form PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_EK (v164) from the XML file named by the first argument,
-    /// prints a line for each of its five blocks and writes the whole form back to standard output.
+    /// prints a line for each of its five blocks and writes the whole form back to standard output,
+    /// or to the file named by an optional second argument ("-" also means standard output).
     /// </summary>
     public static class Program {
         public static void Main(string[] args) {
@@ -16,6 +17,9 @@
             // element mapping.
             var serializer = new XmlSerializer(typeof(PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_EK));
             PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_EK form;
+            // An optional second argument names the file the form is written back to;
+            // without it, or with "-", the form goes to standard output after the summary lines.
+            string outputPath = args.Length > 1 && args[1] != "-" ? args[1] : null;
             // Running without an argument throws here, before any output.
             using (var file = File.OpenRead(args[0])) {
                 form = (PREDLZENIE_PLATNOSTI_OSVEDCENIA_TECHNIKA_EK)serializer.Deserialize(file);
@@ -45,9 +49,17 @@
             
             Console.WriteLine("Station: " + form.AdresaStanicePracoviskaKontroly[0].ObecPKItemName);
             
-            serializer.Serialize(Console.Out, form);
-            // This line break separates the written XML from whatever follows.
-            Console.WriteLine();
+            if (outputPath == null) {
+                serializer.Serialize(Console.Out, form);
+                // This line break separates the written XML from whatever follows.
+                Console.WriteLine();
+            } else {
+                // File.Create truncates an existing file, so a rerun replaces the previous copy.
+                using (var output = File.Create(outputPath)) {
+                    serializer.Serialize(output, form);
+                }
+                Console.WriteLine("Written to " + outputPath);
+            }
         }
     }
 }
